Asking for the channels' current state should not alter anything on disk. Today every read of a channel or analytics config saves the file again, and looking up the analytics skip creates an empty folder where none exists. Failures are also hidden: a config that cannot be saved is still announced as done, and a missing or broken one surfaces as a meaningless null error. Reads must leave files and folders alone, with analytics repairs saved only when a setting is applied. Any failed read or save must reach the user, naming the file, and never count as success.

The trouble sits in the small helpers at the bottom of the class, not in the methods that use them. DeserializeConfig parses the XML and, as soon as the stream is closed, hands the object to SerializeConfig with the same path. DeserializeVaConfig does the same for vaconfig.xml, with FixActive in between. So there is no way in this class to look at a config without also saving it, and a caller that only wants to display a value pays for a write it never asked for.

That matters more than a changed timestamp. XmlSerializer ignores elements it does not recognise by default, so a round trip through the object probably drops anything newer or hand-added in the file. If the process dies or the disk fills during that save, a plain query can damage a working config. The service may also be running while somebody checks the state, and a file it reads is then being rewritten under it for no benefit.

GetAnalyticsSkip adds a second side effect. It calls Directory.CreateDirectory on the Analytics folder before it looks for the file. Take a channel directory C7 with no Analytics folder: the present lines create C7\Analytics, find no vaconfig.xml in it, get null back and then fail on vaConfig.Skip. The query gives no answer and leaves an empty folder behind. With the new lines the same call finds no file, throws "Config file not found: C7\Analytics\vaconfig.xml" and leaves the directory as it was.

The other half of the problem is how failures travel. DeserializeConfig returns default(T) both for a missing file and for a parse error, and the real exception goes only to the static Logger. The next dereference then throws a NullReferenceException, and its text says nothing about a file. On the writing side SerializeConfig and SerializeVaConfig catch everything and return normally, so the code after them cannot tell a saved config from a lost one.

The frames-to-skip setter shows the consequence plainly. It calls SetChannelConfigModel and then logs the channel name followed by ".. done". Suppose the channel is called Gate and its config file is read-only. Today the write fails, the exception is logged inside the helper, and the user still reads "Gate .. done". Under the new lines SerializeConfig throws an IOException beginning with "Cannot write config" and the path, so the done message is never reached and the catch block below takes over.

I want reading to be only reading, so DeserializeConfig opens the file, parses it and returns the object, with no save afterwards. The setters lose nothing by that, because each one saves the modified object itself once the new value is in place. In AnalyticsEnable the file is in fact written twice today, first by the read and then after SetSkip; the first of those writes has no purpose.

One alternative is a flag on the read helpers that says whether to write back. I don't like it, because no caller here has a reason to ask for the write: the ones that change something save afterwards, and the ones that don't should never save. A flag would keep the surprising behaviour alive and leave every future caller to choose correctly.

FixActive needs a little care. It runs on the parsed object today and the repaired form is saved at once. I keep the call, so whoever reads an analytics config gets the same repaired object in memory, but the repair reaches the disk only when AnalyticsEnable saves. I also keep the present tolerance: if FixActive throws, the error is logged and the parsed object is still returned. That is why it gets a try block of its own; otherwise a failing repair would suddenly block a setting that can be applied today.

For errors I prefer exceptions over a boolean result or a null check at each call. The setter shown here already has a catch block straight after its done message, and the summary on GetChannelState says it falls back to the id-only state on any exception, so the paths for a failed channel exist and only need to be reached. A boolean from the writers would have to pass through SetChannelConfigModel and be tested by every setter, and the first one to forget it would bring the false success back.

The message has to carry the path. XmlSerializer's own text is along the lines of "There is an error in XML document (3, 5).", which gives a position without saying in which file. For a broken C7\Analytics\vaconfig.xml the state lookup today ends in a null reference; the new text is "Cannot read config C7\Analytics\vaconfig.xml: There is an error in XML document (3, 5)." The original exception stays as the inner one, and it is still passed to Logger first, since the user-facing log probably shows only the message. A missing file gets a FileNotFoundException and no Logger entry, just as it gets none now. The other two cases are plain IOExceptions, so all three share a base type.

DeserializeVaConfig can now go through DeserializeConfig, because the opening and parsing are identical. I leave SerializeVaConfig with its own direct call to Serialize on VaConfig. Routing it through the generic writer looks tidy, but I would first have to check that both calls resolve to the same method, and a different overload could alter the stored file. The few repeated lines are cheaper than that risk.

AnalyticsEnable also stops creating the folder. Without a vaconfig.xml it cannot do anything: today it makes the folder, receives null and fails on SetSkip. If the file exists, so does its folder, which means the creation only ever helps to leave an empty directory behind. With both methods reduced to building the same path, that moves into one small helper, and the folder and file names are spelled once.

Callers keep the same signatures and the same kinds of result. The console program calls GetCurrentState and tests IsError on each entry, and a channel with an unreadable config should still arrive there as the id-only entry. What changes for the user is the wording of an error and the absence of a false success. Several comments describe the write-back, the null result or the swallowed errors, and they have to follow the code. Whether anything else in the class relies on a null from these helpers still has to be checked, though it would be an odd thing to lean on.

Tests should pin the file effects first: read the state of a channel whose vaconfig.xml has unusual whitespace and an unknown element, and require the bytes to be identical afterwards; read one without an Analytics folder and require that none appears. Then make a channel's config read-only, set the frames to skip, and require a message with the path and no ".. done". A truncated XML file should give the "Cannot read config" text and remain unchanged. Finally, setting the analytics skip on a valid file must still store both the new value and whatever FixActive repaired.

@@ -3,9 +3,10 @@
  * each channel's state, runs backups and restores through BackupBuilder, and stops or starts the
  * service named by the BrandName resource. Each channel setter reads the channel's config XML and
  * converts it to a CoreChannelConfigModel. It then replaces only the playback settings, rebuilds
- * the model with every other field copied, converts back and writes the file. Failures are caught
- * per channel and logged. Reading a config also writes it straight back, so even state queries
- * touch the files.
+ * the model with every other field copied, converts back and writes the file. A config that cannot
+ * be read or written raises an error naming the file; it is caught per channel and reported, and
+ * that channel is not announced as changed. Reading a config never writes it, so state queries
+ * leave the config files as they are.
  */
 using BrandContract;
 using Ixnotro.Communication.Config;
@@ -37,8 +38,8 @@
         readonly string _brandName;
         readonly int _brandId;        
         /// <summary>
-        /// Receives progress and error text for the user; exceptions inside the helpers go to the
-        /// static Logger instead.
+        /// Receives progress and error text for the user. The config helpers log the full exception
+        /// to the static Logger first and then throw one whose message is fit to be shown here.
         /// </summary>
         private readonly Action<string> logger;
         private readonly string _baseConfigDir;
@@ -213,14 +214,13 @@
         #region Apply Analytics
 
         /// <summary>
-        /// Creates the Analytics folder if needed, loads vaconfig.xml, sets the skip count and
-        /// writes the file back. When the file does not exist, DeserializeVaConfig gives null.
+        /// Loads vaconfig.xml, sets the skip count and writes the file back, together with any
+        /// repair made by FixActive. The file has to exist already: without it the read throws, and
+        /// no empty Analytics folder is left behind.
         /// </summary>
         private void AnalyticsEnable(string channelDir, int skip )
         {
-            var vaConfDir = Path.Combine(channelDir, "Analytics");
-            Directory.CreateDirectory(vaConfDir);
-            var vaConfPath = Path.Combine(vaConfDir, "vaconfig.xml");
+            var vaConfPath = GetVaConfigPath(channelDir);
             var vaConfig = DeserializeVaConfig(vaConfPath);
             vaConfig.SetSkip(skip);
             SerializeVaConfig(vaConfig, vaConfPath);
@@ -228,16 +228,21 @@
 
 
         /// <summary>
-        /// Also creates the Analytics folder, so reading state can leave an empty folder behind;
-        /// the read itself rewrites vaconfig.xml.
+        /// Only reads: neither the Analytics folder nor vaconfig.xml is created or changed. A
+        /// missing or broken file throws with its path in the message.
         /// </summary>
         int GetAnalyticsSkip(string channelDir)
         {
-            var vaConfDir = Path.Combine(channelDir, "Analytics");
-            Directory.CreateDirectory(vaConfDir);
-            var vaConfPath = Path.Combine(vaConfDir, "vaconfig.xml");
-            var vaConfig = DeserializeVaConfig(vaConfPath);
+            var vaConfig = DeserializeVaConfig(GetVaConfigPath(channelDir));
             return vaConfig.Skip;
+        }
+
+        /// <summary>
+        /// Builds channelDir\Analytics\vaconfig.xml without touching the disk.
+        /// </summary>
+        string GetVaConfigPath(string channelDir)
+        {
+            return Path.Combine(Path.Combine(channelDir, "Analytics"), "vaconfig.xml");
         }
         #endregion Apply Analytics
 
@@ -261,8 +266,8 @@
                 var changed = new CoreChannelConfigModel(channelConfig.Id.ToString(), channelConfig.Name, channelConfig.CreateTime, channelConfig.CameraTypes, playback,
                     channelConfig.Analytics, channelConfig.Online, channelConfig.Permissions, channelConfig.NoRestart, channelConfig.Configured, channelConfig.HistogramDisabled);
                 SetChannelConfigModel(changed, confDir);
-                // Reached only when no exception was thrown; SerializeConfig logs its own write
-                // errors without rethrowing.
+                // Reached only when the file was really saved: a failed read or write throws
+                // before this line.
                 logger($"{channelConfig.Name} .. done");
             }
             catch(Exception e)
@@ -309,7 +314,8 @@
 
         /// <summary>
         /// Gathers playback values from the core config and the analytics skip from vaconfig.xml;
-        /// on any exception it logs and returns ChannelStateInfo(id) instead.
+        /// on any exception it logs and returns ChannelStateInfo(id) instead. Both files are only
+        /// read, never saved.
         /// </summary>
         ChannelStateInfo GetChannelState(string id)
         {
@@ -430,36 +436,35 @@
         #region Inner utils
 
         /// <summary>
-        /// Returns default(T), null for reference types, when the file is missing or fails to
-        /// parse, logging the parse error. After a successful read it writes the object straight
-        /// back to the same path. This happens after the using block has closed the read stream, so
-        /// the write does not meet an open handle.
+        /// Only reads; the file is never written here. A missing file throws
+        /// FileNotFoundException. Any other failure is logged in full through Logger and thrown on
+        /// as an IOException that names the file, because the parser's own message gives a position
+        /// but not the file it belongs to.
         /// </summary>
         T DeserializeConfig<T>(string ConfPath)
         {
             if (!File.Exists(ConfPath))
             {
-                return default(T);
-            }
-
-            T configCloned = default(T);
+                throw new FileNotFoundException($"Config file not found: {ConfPath}", ConfPath);
+            }
+
             try
             {
                 using (FileStream fs = File.OpenRead(ConfPath))
                 {
                     XmlSerializer xTmp = new XmlSerializer(typeof(T));
-                    configCloned = (T)xTmp.Deserialize(fs);
+                    return (T)xTmp.Deserialize(fs);
                 }
-                SerializeConfig(configCloned, ConfPath);
             }
             catch (Exception e)
             {
                 Logger.Log(e);
-            }
-            return configCloned;
-        }
-        /// <summary>
-        /// Errors from the Serialize extension are logged through Logger and not rethrown.
+                throw new IOException($"Cannot read config {ConfPath}: {e.Message}", e);
+            }
+        }
+        /// <summary>
+        /// Errors from the Serialize extension are logged through Logger and thrown on as an
+        /// IOException that names the file, so a caller that gets past this call has saved it.
         /// </summary>
         void SerializeConfig<T>(T config, string ConfPath)
         {
@@ -470,6 +475,7 @@
             catch (Exception e)
             {
                 Logger.Log(e);
+                throw new IOException($"Cannot write config {ConfPath}: {e.Message}", e);
             }
         }
 
@@ -478,34 +484,27 @@
         #region Utils
 
         /// <summary>
-        /// Same read-then-rewrite pattern as DeserializeConfig, with FixActive applied before
-        /// writing. Null comes back for a missing file or a parse error. If FixActive throws, the
-        /// already parsed object is returned without being written back.
+        /// Reads through DeserializeConfig, with the same exceptions, and applies FixActive to the
+        /// object in memory; the repair reaches the disk only when a caller saves the object. If
+        /// FixActive throws, the error is logged and the parsed object is returned all the same.
         /// </summary>
         VaConfig DeserializeVaConfig(string vaConfPath)
         {
-            if (!File.Exists(vaConfPath))
-            {
-                return null;
-            }
-            VaConfig vaConfigCloned = null;
-            try
-            {
-                using (FileStream fs = File.OpenRead(vaConfPath))
-                {
-                    XmlSerializer xTmp = new XmlSerializer(typeof(VaConfig));
-                    vaConfigCloned = (VaConfig)xTmp.Deserialize(fs);
-                    vaConfigCloned.FixActive();
-                }
-                SerializeVaConfig(vaConfigCloned, vaConfPath);
+            var vaConfig = DeserializeConfig<VaConfig>(vaConfPath);
+            try
+            {
+                vaConfig.FixActive();
             }
             catch (Exception e)
             {
                 Logger.Log(e);
             }
-            return vaConfigCloned;
-        }
-
+            return vaConfig;
+        }
+
+        /// <summary>
+        /// Reports a failed write the same way as SerializeConfig.
+        /// </summary>
         void SerializeVaConfig(VaConfig config, string vaConfPath)
         {
             try
@@ -515,6 +514,7 @@
             catch (Exception e)
             {
                 Logger.Log(e);
+                throw new IOException($"Cannot write config {vaConfPath}: {e.Message}", e);
             }
         }
 
